Setup ends silently whenever one of the two installer packages returns a nonzero exit code. If a package fails, or the user cancels its dialog, the program simply exits. No error appears, no completion message appears, and the user cannot tell whether anything was installed.

A package that installs correctly but asks for a restart (exit code 3010) is also treated as a failure. This skips the second package and the data copy even though nothing went wrong.

Setup should tell the user what happened:
- A cancellation is reported as such.
- A failure names the package and its exit code.
- A success that needs a restart continues, and the final message asks for a restart.

Today `Main` calls `Execute` once for each package and compares the result with zero. Any nonzero result leads to a bare `return` inside the `try` block. That return skips the data copy, skips opening the target folder and skips the "Installation complete." message. The `catch` block is not involved either, so no error box appears. The user is left with a process that vanishes. The header comment describes exactly this: stop if either package returns a nonzero exit code.

The trouble is that Windows Installer packages use more than zero and one. A package that returns 3010 has installed successfully and only asks for a restart. A package that returns 1602 means the user pressed Cancel in its dialog. Any other nonzero value, for example 1603, is a real failure. Treating all three the same and saying nothing is wrong for each of them:
- A restart request should not stop setup.
- A cancellation should be acknowledged.
- A failure should say which package failed and with what code, so someone can look it up.

I want the interpretation of the exit code in one place rather than copied at both call sites. I am adding a private helper that runs one package through `Execute` and switches on the code:
- 0 returns true.
- 3010 sets a reboot flag the caller passes by `ref` and returns true.
- 1602 shows a warning that the installation was cancelled and returns false.
- Every other code shows an error naming the package file without its extension and the numeric code, then returns false.

The call sites in `Main` keep their shape: if the helper returns false, `Main` returns. That way the message shown by the helper is the only one the user sees. The codes get named constants on the class, so the switch reads as intent rather than magic numbers.

I considered throwing an exception for a failed package and letting the existing `catch` show it. That would reuse the error box, but a user cancelling is not an error and should not get the error icon. The exception message would also have to carry the whole explanation. A flag for the reboot case cannot travel through an exception anyway.

I also considered changing `Execute` itself to return something richer. `Execute` also opens the target folder at the end, where the exit code is irrelevant. Keeping it a plain "run and return the code" function and interpreting the code one level up is cleaner.

The reboot flag has to live outside the `try` block. The completion message is shown after the block, so I declare `rebootRequired` as false at the top of `Main`. The final `MessageBox.Show` then picks between two texts. Without a reboot the text stays exactly "Installation complete.". With one it says installation is complete and asks the user to restart the computer to finish. The caption, buttons and information icon stay as they are. The exception path is untouched: the `catch` still shows `ex.Message` with the error icon and returns before the completion message.

Some edge cases:
- If `Process.Start` returns null, `Execute` still reports 0, as its own comment says. The helper then treats that as success, the same as today.
- If both packages return 3010, the flag is simply set twice.
- If the first package returns 3010 and the second returns 1603, setup stops at the second with the failure message. The pending restart is not mentioned, which I accept because the install is incomplete anyway.
- I deliberately leave 1641 (restart already initiated) in the default branch. Carrying on with a copy while the machine is going down is not something I want to encourage silently.

The header comment states the old stop-on-nonzero rule, so I am rewriting it to describe cancellation, failure and restart handling.

Two examples, taking the first package:
- Return 3010: the present lines return immediately. The second package never runs, nothing is copied and no message appears. With the change, the second package runs, the copy happens, the folder opens, and the final box asks for a restart.
- Return 1603: the present lines again exit silently. With the change, an error box says installation of that package failed with exit code 1603, and setup stops before the second package.

A test should pin down the mapping in the helper: 0 and 3010 continue, 3010 sets the flag, 1602 and other codes stop. It should also check that the default message contains the numeric code.

@@ -1,6 +1,8 @@
 /*
- * Runs an installer by launching two MSI packages chosen by process bitness, stopping if either
- * returns a nonzero exit code. It then copies the data\copy folder tree into a folder under the
+ * Runs an installer by launching two MSI packages chosen by process bitness, stopping with a
+ * message if either fails or is cancelled. A package that succeeds but asks for a restart lets
+ * setup go on, and the completion message then asks for a restart. It then copies the data\copy
+ * folder tree into a folder under the
  * user's Pictures folder and starts that folder. Main waits on each launched process through
  * Execute, and any exception ends the run with an error message instead of the completion message.
  */
@@ -12,18 +14,24 @@
 
 namespace Setup {
     internal sealed class Program {
+        // Windows Installer exit codes that are handled specially.
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int ErrorInstallUserExit = 1602;
+
         [STAThread]
         private static void Main(string[] args) {
+            var rebootRequired = false;
             try {
                 // IntPtr.Size is 8 only in a 64-bit process, so a 32-bit process on 64-bit Windows
                 // picks the x86 packages.
                 var architecture = (IntPtr.Size == 8) ? "x64" : "x86";
 
                 // The relative path resolves against the current working directory.
-                if (Execute(@"data\VM Slide Explorer " + architecture + ".msi") != 0)
+                // Install shows its own message when a package fails or is cancelled.
+                if (!Install(@"data\VM Slide Explorer " + architecture + ".msi", ref rebootRequired))
                     return;
 
-                if (Execute(@"data\VM TMA Evaluator " + architecture + ".msi") != 0)
+                if (!Install(@"data\VM TMA Evaluator " + architecture + ".msi", ref rebootRequired))
                     return;
 
                 var target = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) +
@@ -38,8 +46,33 @@
                 return;
             }
 
-            MessageBox.Show("Installation complete.", "VM TMA Evaluator", MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+            MessageBox.Show(rebootRequired
+                                ? "Installation complete. Please restart the computer to finish the installation."
+                                : "Installation complete.",
+                            "VM TMA Evaluator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Runs one installer package and interprets its exit code. Returns false when setup must
+        // stop; the reason has then already been shown. Sets rebootRequired when the package
+        // succeeded but asks for a restart.
+        private static bool Install(string package, ref bool rebootRequired) {
+            var exitCode = Execute(package);
+            switch (exitCode) {
+                case 0:
+                    return true;
+                case ErrorSuccessRebootRequired:
+                    rebootRequired = true;
+                    return true;
+                case ErrorInstallUserExit:
+                    MessageBox.Show("Installation was cancelled.", "VM TMA Evaluator", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return false;
+                default:
+                    MessageBox.Show(string.Format("Installation of {0} failed with exit code {1}.",
+                                                  Path.GetFileNameWithoutExtension(package), exitCode),
+                                    "VM TMA Evaluator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+            }
         }
 
         private static int Execute(string filename) {
